Uninstall cleanup lists the same local app data folders more than once: the company folder lookup is enumerated once to count and again to take the first match, and the per-application folders are enumerated once to count and again to delete. Install also checks for the manuals folder before creating it. Each listing should happen once.

In deleteAppFolder, EnumerateDirectories returns a lazy sequence. The code calls Count() on it and then First(), so the local app data root is listed twice. Count() also walks every entry instead of stopping at the first. The per-application lookup works the same way: Count() lists the company folder, and the foreach lists it again. That second listing runs while Directory.Delete is removing the very subfolders being enumerated, so the loop reads a directory that is changing under it. In copyRequireFilesToAppData, Directory.Exists is called before Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the check is only an extra file system call.

For the company folder, only the first match is ever used, so FirstOrDefault on the enumeration is the natural fit. It stops at the first hit, and a null result takes the place of the empty-count check. For the application folders I want the whole set, so I call ToArray once and use Length for the emptiness check. I rule out caching the lazy sequences in fields or calling Any() before the loop, because Any() would still leave the foreach making a second pass. I drop the null checks because EnumerateDirectories never returns null and ToArray never does either. The comment that mentions "the count check below" has to be reworded.

The log messages, the early returns and the catch blocks stay exactly as they are. As before, if a Directory.Delete fails partway through, the loop ends and the exception is logged. If the company folder is missing, the first message is still logged. If it exists but contains nothing with the executable prefix, the second message is still logged. A test should check that two matching subfolders are both removed, and that a non-matching sibling survives.

Example: the company folder exists with two executable-prefixed subfolders. Today the local app data root is listed twice and the company folder is listed twice, with one of those listings interleaved with the deletes. With the new lines, each is listed once, and the loop deletes both folders from a fixed array. On install with an existing manuals folder, today there is an Exists call plus the copies. Afterwards CreateDirectory returns immediately and the copies proceed the same way.

@@ -64,10 +64,9 @@
                 {
                     return;
                 }
-                if (!Directory.Exists(USER_MANUAL_LOCATION))
-                {
-                    Directory.CreateDirectory(USER_MANUAL_LOCATION);
-                }
+                // CreateDirectory does nothing when the folder already exists, so no separate
+                // existence check is needed.
+                Directory.CreateDirectory(USER_MANUAL_LOCATION);
                 foreach (String file in files)
                 {
                     String fileName = Path.GetFileName(file);
@@ -104,17 +103,20 @@
             {
                 DirectoryInfo localApplicationDataDirectoryInfo = new DirectoryInfo(LOCAL_USER_APP_DATA);
                 // The folder name is matched exactly and uses underscores, unlike COMPANY_NAME;
-                // when nothing matches, the count check below logs a message and stops.
-                var applicationDataFolders = localApplicationDataDirectoryInfo.EnumerateDirectories("Jalderix_Biosignals_Ltd");
-                if (applicationDataFolders == null || applicationDataFolders.Count() == 0)
+                // enumeration stops at the first match, and when nothing matches a message is
+                // logged and the method stops.
+                DirectoryInfo companyFolder = localApplicationDataDirectoryInfo.EnumerateDirectories("Jalderix_Biosignals_Ltd").FirstOrDefault();
+                if (companyFolder == null)
                 {
                     Context.LogMessage("Could not find Jalderix_Biosignals_Ltd folder in local app data");
                     return;
                 }
                 // Only the first matching company folder is searched, and the trailing wildcard
-                // matches every folder whose name starts with the executable name.
-                var faros_folders = applicationDataFolders.First().EnumerateDirectories("JalderixFarosManager.exe*");
-                if (faros_folders == null || faros_folders.Count() == 0)
+                // matches every folder whose name starts with the executable name. The matches
+                // are read once into an array, so the emptiness check and the delete loop do
+                // not list the folder again while it is being changed.
+                DirectoryInfo[] faros_folders = companyFolder.EnumerateDirectories("JalderixFarosManager.exe*").ToArray();
+                if (faros_folders.Length == 0)
                 {
                     Context.LogMessage("Could not find folder related to JalderixFarosManager.exe in local app data");
                     return;
